Detection marks some of its required tables as fixable, but nothing in the table definitions gives the SQL to create one, so a repair has to restate the columns by hand and can drift. Make that SQL available from the definitions, for fixable tables only.

Each entry in DetectionRequiredTables carries a name, a fixable flag, its mandatoryColumns and a returnCode. That is enough to report a mismatch, and Detector reads returnCode from it for that purpose. For repair, though, the entry says only that a fix is allowed. Code that wants to recreate the GAME_DETECTION_TABLE_NAME table, which is fixable, has to write its own column list next to TelvirixGameDetecion, and the two can disagree after the next schema change.

I derive the statement from the same description that states the requirement, so a created table has the mandatory columns by construction. Storing a ready-made SQL string in each entry would be simpler to read but would bring back the duplicate list. The method sits after the dictionary and runs only when called, so it does not disturb the order in which the static fields initialize. It needs Linq for the projection and System for the exception type.

A column with name TitleID, type INTEGER and nullable false becomes "TitleID INTEGER NOT NULL"; a TEXT column named GamesVersion with nullable true becomes "GamesVersion TEXT". Today neither fragment can be obtained from the definitions. I use a plain CREATE TABLE, not one with IF NOT EXISTS: a wrongly shaped table that is still present should make the statement fail, not leave the mismatch silently in place. Dropping or migrating old data remains the caller's decision. The definitions record only name, type and nullability, so the statement declares no keys or indexes.

A table with fixable set to false gets an InvalidOperationException, because handing out SQL for it would contradict the flag. An unknown name fails with the dictionary's own KeyNotFoundException, as indexing by table already does in Detector. A test should pin the exact text for a fixable table, including column order and NOT NULL placement, and the refusal for one that is not fixable. Existing callers keep the same names and entries.

@@ -5,7 +5,9 @@
  * CheckDbTablesCompatibility reads each table's return code from DetectionRequiredTables.
  */
 using Detection.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelvirixGameDetection = Detection.Database.TelvirixGameDetection;
 
 namespace Detection
@@ -80,5 +82,22 @@
 				}
 			},
 		};
+
+		/// <summary>
+		/// Builds the SQL that creates a fixable table with exactly its mandatory columns. It fails
+		/// on execution if the table still exists, so a wrong structure is never silently kept.
+		/// </summary>
+		internal static string GetCreateTableStatement(string table)
+		{
+			var description = DetectionRequiredTables[table];
+			if (!description.fixable)
+			{
+				throw new InvalidOperationException("Table " + table + " is not fixable");
+			}
+
+			var columns = description.mandatoryColumns.Select(column =>
+				column.name + " " + column.type + (column.nullable ? "" : " NOT NULL"));
+			return "CREATE TABLE " + description.name + " (" + string.Join(", ", columns) + ")";
+		}
 	}
 }
